On the sellers screen, picking another seller in the list does not update the four counters (pending, accepted, rejected, sold). They keep showing the previous seller's numbers until something else explicitly asks for them again. The counters should follow the selection on their own, including the first seller picked after the list loads. A slow answer for a seller who is no longer selected must never overwrite the current seller's numbers.

Today `VendedorSeleccionado` only stores the new value and raises PropertyChanged. Its own summary admits the gap: the counters keep the previous seller's numbers until `DatosVendedor` runs again. Refreshing is left to whoever owns the view model. Take a supervisor who sees Beto's counts, say 3 pending, 3 accepted, 1 rejected and 2 sold. If they then select Carla, the screen still reads 3, 3, 1, 2 under Carla's name, which is wrong data on screen, until a caller remembers to fetch again. With the change, selecting Carla starts the request at once, and when her response arrives with 1, 1, 0, 1 the four properties take those values and notify.

The selection property is the single point every path goes through. A tap in the list, the `FirstOrDefault()` assignment at the end of `Datos`, and any code that sets it all end up in this setter. So the setter calls `DatosVendedor()` right after it raises PropertyChanged. I prefer this to a separate refresh command or to wiring each caller, because those keep the same "someone must remember" weakness. Since the setter already returns early when the reference does not change, reselecting the same item costs no request. After a reload, `Datos` builds fresh `ItemVendedor` objects, so the first seller is a new reference and its counts are fetched again, which is what a reload should do.

Fetching on every selection brings a new hazard. `DatosVendedor` is `async void` and awaits `ApiFuncion.VendedoresDatos`. If the user switches sellers quickly, two requests are in flight, and the one for the earlier seller may finish last and overwrite the newer numbers. To prevent this, `DatosVendedor` keeps the Id it asked for. After the await it checks that the selection is still non-null and still has that Id, and it drops the response otherwise. Comparing by Id rather than by reference means a reload that selects an equal seller still accepts its answer. The program probably also calls `DatosVendedor` itself after selecting. That second call asks for the same seller and writes the same values, so it stays harmless. The existing null check is unchanged, so with no sellers, `Datos` leaves the selection null and nothing is requested.

Two comments become false and need updating. The header says nothing here calls `DatosVendedor` and that it needs the selection `Datos` sets. The setter summary says selection does not fetch counts. Both now need to describe the automatic refresh. The comment inside `Datos` about a null selection making `DatosVendedor` and the commands do nothing stays true.

A test should pin down three things. First, after the list loads, the first seller's counts appear without any extra call. Second, changing to another seller replaces all four numbers with that seller's values. Third, when a delayed response for a previous seller completes after the switch, it leaves the current seller's counters untouched.

@@ -3,8 +3,8 @@
  * back from the local SQLite table into ItemVendedor rows, and selects the first one.
  * DatosVendedor then fetches four status counts for the selected seller and publishes them to the
  * bound counters. Four commands open the chip list for one status of the selected seller. The
- * constructor only stores navigation; nothing here calls Datos or DatosVendedor, and DatosVendedor
- * needs the selection that Datos sets.
+ * constructor only stores navigation and nothing here calls Datos; every change of the selection,
+ * including the one Datos makes, runs DatosVendedor so the counters follow the selected seller.
  */
 using System.Windows.Input;
 using App_Movil.SQLite.Model;
@@ -92,8 +92,8 @@
             }
         }
         /// <summary>
-        /// Changing the selection does not fetch counts by itself, so the counters keep the
-        /// previous seller's numbers until DatosVendedor runs again.
+        /// Changing the selection fetches the new seller's counts, so the counters do not keep
+        /// the previous seller's numbers; selecting the same item again fetches nothing.
         /// </summary>
         public ItemVendedor VendedorSeleccionado
         {
@@ -104,6 +104,9 @@
                 {
                     VendedorSeleccionado_ = value;
                     OnPropertyChanged(nameof(VendedorSeleccionado));
+                    // The counters follow the selection; with a null selection DatosVendedor does
+                    // nothing.
+                    DatosVendedor();
                 }
             }
         }
@@ -139,7 +142,14 @@
             {
                 // Counts come straight from the response for the seller's Id; a response with 3
                 // pending and 5 sold sets Pendiente to 3 and Vendido to 5 and notifies both.
-                Setting.ApiModel.Response.ResponseVendedoresDatos DatosVen = await ApiFuncion.VendedoresDatos(this.VendedorSeleccionado.Id);
+                int IdPedido = this.VendedorSeleccionado.Id;
+                Setting.ApiModel.Response.ResponseVendedoresDatos DatosVen = await ApiFuncion.VendedoresDatos(IdPedido);
+                // If the selection moved on while waiting, a newer request owns the counters, so a
+                // late answer for the previous seller is dropped.
+                if (this.VendedorSeleccionado == null || this.VendedorSeleccionado.Id != IdPedido)
+                {
+                    return;
+                }
                 this.Pendiente = DatosVen.Pendientes;
                 this.Aceptado = DatosVen.Aceptados;
                 this.Rechazado = DatosVen.Rechazados;
